Every load sequence built on this base puts audio servers first, with no way to choose otherwise. A derived sequence whose clients depend on each other in another way needs to decide its own load order. Sequences that don't care must keep today's order.

RegisterActivator runs the pre-clear and then assigns the result of OrderByAudioServersFirst to ProxyClientsForLoad, from which the load workers are built. That assignment is unconditional and sits inside the shared method. A derived class can't work around it by arranging its clients beforehand, because whatever order it prepares goes through the audio-server rule just before the workers are created.

I want the rule to become the default answer to a question that a derived class may answer differently. A protected virtual method that takes the current clients and returns them in load order does that. A boolean constructor argument would be the other obvious route, but it could only switch the audio rule off, not express a different order, and it would widen a constructor that derived classes already call. IconOptionsPaneEditor and EditorTypePaneEditor both derive from this class, and with a virtual method neither needs to change.

Take a list holding a panel client, an audio server and a second panel client. Today the audio server is moved to the front whatever the derived class wants. With the new method left alone, the same call to OrderByAudioServersFirst on the same list gives the same result. If a derived class returns the list it receives, the first panel client gets the first load worker and the audio server the second.

The point of ordering stays right after the pre-clear, and that creates the one real hazard: an override that drops a client would leave it cleared but never loaded. I state in the method's documentation that every client must be returned exactly once, and that the received list should not be rearranged in place, since it is probably shared with other work elements. I don't enforce this at run time, because a failure there would come after the clear anyway. The header comment promises audio servers first, so it has to say that this is only the default. Tests should pin the default order, and that an override's order is the one the loaders run in.

@@ -2,7 +2,8 @@
  * Base sequence for loading data into a set of proxy clients. The constructor creates one
  * version-check worker per client and a pre-clear worker. RegisterActivator runs the version
  * checks, fed with DataLoadWork's output, then the pre-clear, then one DialogSettingsPaneEditor
- * per client with audio servers first. It ends by logging the load and marking each client in
+ * per client in the order given by OrderClientsForLoad, which puts audio servers first unless a
+ * derived class overrides it. It ends by logging the load and marking each client in
  * sync. DataLoadWork must be set and run before RegisterActivator is called, because its output is
  * read there.
  */
@@ -80,8 +81,8 @@
             //un-Load
             preClearWork.Run();
 
-            //put audio servers first;
-            ProxyClientsForLoad = ProxyClientsForLoad.OrderByAudioServersFirst();
+            //put the clients in load order (audio servers first by default)
+            ProxyClientsForLoad = OrderClientsForLoad(ProxyClientsForLoad);
 
             //build up workers for Loading actual client data
             loadWorkers.AddRange(ProxyClientsForLoad.Select
@@ -107,6 +108,19 @@
             ProxyClientsForLoad.ForEach(client => client.InSyncWithLoadedData = true);
         }
 
+        /// <summary>
+        /// Decides the order in which the clients are loaded. Audio servers come first by default.
+        /// </summary>
+        /// <remarks>
+        /// Called after the pre-clear has run, so an override must return every client exactly once;
+        /// a client left out stays cleared and is not loaded. Return a new list instead of
+        /// rearranging the given one.
+        /// </remarks>
+        protected virtual List<ProxyClient> OrderClientsForLoad(List<ProxyClient> clients)
+        {
+            return clients.OrderByAudioServersFirst();
+        }
+
         private void AddLoadedData(WorkElement worker)
         {
             worker.InputData.AddRange(DataLoadWork.OutputData);
